Converting between a SignatureData array and a SignatureDataCollection treats null differently in each direction. A null array becomes an empty collection, while a null collection becomes a null array, so a caller going from array to collection and back ends up with an empty array where there was none. Callers that must tell "no list" from "an empty list" have to test for null themselves around every conversion. Let them choose, in either direction, whether null stays null or becomes empty. The existing implicit and explicit conversions must keep their present results, and their documentation should state how they treat null.

The two conversion operators each carry a fixed rule for null, and the rules do not match. The implicit one takes a SignatureData[] and, when it is null, returns an empty collection. The explicit one takes a SignatureDataCollection and, when it is null, returns null. The comment in the explicit operator admits the consequence: a round trip can turn null into empty. Nothing in the XML summaries says so, which means someone reading the documentation in an editor does not learn it.

Take a null SignatureData[] assigned to a SignatureDataCollection variable. Today that variable holds a collection with Count 0. Casting it back gives an array of Length 0, because the collection is no longer null and the operator calls ToArray on it. The information that there was no array at all is lost at the first step, and nothing later can recover it. A null collection cast to an array, by contrast, gives null, so code that wants to iterate the result has to guard against it.

The loss matters because this type is a data contract for a list in the OPC UA types namespace, and that standard lets an absent array be distinct from an empty one. Whether a particular caller cares probably depends on what it does with the list next, so I do not want to decide for everybody. What is missing is a way to say which behaviour is wanted at the point of conversion.

The tempting fix is to make the implicit operator return null for null, which would make the pair symmetric at once. I rule that out. The comment there states the purpose of the present rule: receiving code can iterate without a null check. An implicit conversion happens without any visible sign at the call site, so changing its result would put a null into code that never asked for one. Making the explicit operator return an empty array has the same flaw in the other direction, since a caller may be testing its result for null.

An operator cannot take a second argument, so the choice has to live in ordinary methods. I add two static ones, ConvertFromArray and ConvertToArray, both with a preserveNull parameter that means the same thing in each: true keeps null as null, false turns it into an empty result. They have to be static because an instance method could not be called on the null collection that is the whole point of the second one. I require the argument rather than give it a default, because each operator has a different rule and any default would agree with only one of them.

I avoid calling the second method ToArray. The collection already answers to ToArray with no arguments, as the explicit operator shows, and a static overload of that name beside it would read confusingly even though the compiler could tell them apart. A matched pair of names also makes it plain that the two belong together and share one parameter.

The operators then delegate: the implicit one passes preserveNull as false and the explicit one passes true. That keeps each null rule in one place and makes the asymmetry readable as two different arguments rather than two differently shaped bodies. The results are what they are today: for a null array the implicit operator still ends at return [], and for a null collection the explicit operator still returns null. The non-null branches carry over the same expressions, new SignatureDataCollection(values) and values.ToArray().

With the new methods, ConvertFromArray(null, true) returns null, and passing that null to ConvertToArray with true returns null again, so the round trip is faithful. ConvertFromArray(null, false) gives a collection with Count 0, and ConvertToArray(null, false) gives an array with Length 0. For an array of two items the flag has no effect: either value yields a collection of two, and converting back yields an array of two. An empty but non-null array is not null, so it stays empty under both settings and never collapses into null.

The flag concerns only the list reference itself. A null item inside an array is passed along as before, and the items are handled exactly as the operators handle them now; neither new method clones them, so anyone needing independent items should still use Clone. I also extend the class documentation and both operator summaries to state the null rules and point to the new methods, since that gap is part of what makes the present behaviour surprising.

A test should pin down the four null cases, one per method and flag value, and the full round trip of null with preserveNull true. It should also fix the operators in place: a null array converted implicitly is a non-null collection with Count 0, and a null collection cast to an array is null. Finally, an empty array and a two-item array should go through both methods under both settings, checking the count and order of the items, so that the flag is shown to matter only for null.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A collection of SignatureData.
     /// </summary>
+    /// <remarks>
+    /// The conversion operators treat null differently in each direction. Use
+    /// <see cref="ConvertFromArray"/> and <see cref="ConvertToArray"/> where a null list
+    /// has to be told apart from an empty one, or where null is not wanted at all.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfSignatureData", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "SignatureData")]
     public class SignatureDataCollection : List<SignatureData>, ICloneable
     {
@@ -36,7 +41,7 @@
 
         #region Public Operators
         /// <summary>
-        /// Converts an array to a collection.
+        /// Converts an array to a collection. A null array becomes an empty collection.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <returns>A SignatureDataCollection object containing the values.</returns>
@@ -44,21 +49,47 @@
         {
             // A null array becomes an empty collection rather than null, so code that receives the
             // implicit conversion can iterate it without a null check.
-            if (values != null) { return new SignatureDataCollection(values); }
-            return [];
+            return ConvertFromArray(values, false);
         }
 
         /// <summary>
-        /// Converts a collection to an array.
+        /// Converts a collection to an array. A null collection becomes a null array.
         /// </summary>
         /// <param name="values">The values.</param>
         /// <returns>The array of SignatureData objects containing the values.</returns>
         public static explicit operator SignatureData[](SignatureDataCollection values)
         {
-            // The conversion is asymmetric: a null collection yields a null array, while a null
-            // array yields an empty collection, so a round trip can turn null into empty.
+            // The operators are asymmetric: a null collection yields a null array, while a null
+            // array yields an empty collection, so a round trip through them can turn null into empty.
+            return ConvertToArray(values, true);
+        }
+        #endregion
+
+        #region Public Static Methods
+        /// <summary>
+        /// Converts an array to a collection, with a choice of how a null array is treated.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="preserveNull">True to return null for a null array, false to return an empty collection.</param>
+        /// <returns>A SignatureDataCollection object containing the values.</returns>
+        public static SignatureDataCollection ConvertFromArray(SignatureData[] values, bool preserveNull)
+        {
+            if (values != null) { return new SignatureDataCollection(values); }
+            if (preserveNull) { return null; }
+            return [];
+        }
+
+        /// <summary>
+        /// Converts a collection to an array, with a choice of how a null collection is treated.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <param name="preserveNull">True to return null for a null collection, false to return an empty array.</param>
+        /// <returns>The array of SignatureData objects containing the values.</returns>
+        public static SignatureData[] ConvertToArray(SignatureDataCollection values, bool preserveNull)
+        {
             if (values != null) { return values.ToArray(); }
-            return null;
+            if (preserveNull) { return null; }
+            return [];
         }
         #endregion
 
